The burn-treatment supplement should only ever raise a stay's points, or leave them alone. Today, when the configured basis points for a DRG are higher than its table weight, the stay gets a negative supplement, so a hospital loses points for treating burns. Such a stay should get a supplement of 0.

A stay that has a grouping result but no DRG, or no DRG code, should also end with 0. Now it throws and stops the calculation for every stay after it. Stays whose basis points lie below the table weight must keep the supplement they get today.

The rule exists to lift a stay's points to a fixed weight for a handful of burn DRGs. For a stay from one of the two organisation numbers, it looks up the DRG code in the table, fetches the configured DRG, and stores the table weight minus DRGBasispoeng. That subtraction is right as long as the basis points are the smaller number. Nothing in the present lines makes sure that they are, and the comment above the assignment says outright that a table weight below the basis points yields a negative supplement.

I read that remark as a description of what the arithmetic does, not as a wish. The property is called PoengtilleggBrannskadebehandlingHaukeland, a supplement, and the header speaks of lifting the points to the table weight. The weights are fixed in code while the basis points come from the user configuration, so the two can drift apart whenever somebody loads new basis points. Once they cross, the rule turns into a deduction without any sign that something is off.

The example in the comment gives concrete figures. A stay in DRG 457 with configured basis points of 1.000 gets 4.970 minus 1.000, which is 3.970, and that must stay exactly so. If the configured value is 5.200 instead, the present assignment stores 4.970 minus 5.200, which is -0.230. With the new calculation the first stay still gets 3.970 and the second gets 0. When the two numbers are equal the difference is 0 under both versions, so the boundary itself causes no jump.

The second gap sits in the condition in front of the lookup. It checks that DRGBeregningResultat is not null, so somebody has already thought of stays that were never grouped. It then goes straight through DRG to DRGKode. If the result has no DRG, that is a NullReferenceException. If the DRG is there but its code is null, ContainsKey throws an ArgumentNullException, because a Dictionary does not accept a null key. Nothing around the condition catches either one, so the exception leaves the loop and the remaining stays never get their supplement calculated.

Both gaps concern the same question: what happens to a stay that the table cannot lift. The header already promises that a stay whose code is outside the table ends with no supplement, and that every stay is reset to 0 first. A stay with no code at all belongs in that group. I therefore only need to keep it out of the lookup, and the reset value stands. For the negative case I have to return 0 from the calculation, since the assignment is still reached.

I put the two decisions in small private static methods next to the rule. FinnDrgKode gives the code, or null when any link on the way to it is missing, and the condition tests that one value before it asks the table. BeregnPoengtillegg takes the weight and the basis points and returns the difference only when it is positive. I could clamp inside the assignment and stretch the condition with two more null checks, but the path to DRGKode is already written out three times in that block, and more repetition would make the line harder to read. Reading the code once also means that the lookup, the configuration call and the weight all use the same value.

I considered skipping negative cases by comparing before the assignment and leaving the reset value in place. That gives the same result, but it hides the limit in control flow. A method that says what a supplement is seems clearer, and its comment can state why it stops at 0.

One neighbouring case I leave alone on purpose. If a code is in the table but missing from the configuration, the outcome depends on what FinnDRG does, which still has to be checked; if it returns null, reading DRGBasispoeng fails as it does now. Turning that into a quiet 0 would hide a configuration error and cost the unit points it probably should have. The exact, case-sensitive matching of codes also stays, as does the choice of organisation numbers.

Tests should pin down DRG 457 with basis points of 1.000, 4.970 and 5.200, expecting 3.970, 0 and 0. Another should put a stay with a grouping result but no DRG, and one with a DRG but a null code, ahead of an ordinary 457 stay in the same list, and check that the first two end at 0 and the last still gets its supplement. The comments need to follow as well: the header, the description of the table and the example all have to say that points are never lowered.

@@ -2,8 +2,10 @@
  * Computes a burn-treatment point supplement for each stay reported under either of the two
  * organisation numbers held in the constants. The supplement is a fixed weight from a small DRG
  * table minus that DRG's basis points from the user configuration. This lifts the stay's points to
- * the table weight rather than adding the weight on top. Every stay is reset to 0 first, so stays
- * from other units, or with DRG codes outside the table, end with no supplement.
+ * the table weight rather than adding the weight on top. It never lowers them: when the basis points
+ * already reach or exceed the table weight, the supplement is 0. Every stay is reset to 0 first, so
+ * stays from other units, without a DRG code, or with DRG codes outside the table, end with no
+ * supplement.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each constructor builds this table per instance. Keys are DRG codes matched with the
-        /// default ordinal, case-sensitive string comparer.
+        /// default ordinal, case-sensitive string comparer. Each weight is a level that a stay's
+        /// points are lifted to, never a level that they are brought down to.
         /// </summary>
         private readonly Dictionary<string, decimal> _drgKodeVekterDictionary;
 
@@ -52,6 +55,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns the DRG code the stay is grouped to, or null when the stay has no grouping result
+        /// or when the result carries no DRG or no code. Such a stay has no table weight.
+        /// </summary>
+        private static string FinnDrgKode(Opphold opphold)
+        {
+            return opphold.DRGBeregningResultat?.DRG?.DRGKode;
+        }
+
+        /// <summary>
+        /// Returns what is missing from the basis points up to the table weight. The result is 0 when
+        /// nothing is missing, because a supplement must not take points away from the stay.
+        /// </summary>
+        private static decimal BeregnPoengtillegg(decimal tabellvekt, decimal basispoeng)
+        {
+            decimal differanse = tabellvekt - basispoeng;
+
+            return differanse > 0 ? differanse : 0;
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (Opphold opphold in oppholdsListe)
@@ -61,13 +84,15 @@
                 if (opphold.Rapporteringsenhet.Rapporteringsenhetsnummer == OrganisasjonsnummerHaukeland ||
                     opphold.Rapporteringsenhet.Rapporteringsenhetsnummer == OrganisasjonsnummerHelseBergen)
                 {
-                    if (opphold.DRGBeregningResultat != null && _drgKodeVekterDictionary.ContainsKey(opphold.DRGBeregningResultat.DRG.DRGKode))
+                    string drgKode = FinnDrgKode(opphold);
+
+                    if (drgKode != null && _drgKodeVekterDictionary.ContainsKey(drgKode))
                     {
-                        Model.Konfigurasjon.DRG drg = konfigurasjon.Brukerkonfigurasjon.FinnDRG(opphold.DRGBeregningResultat.DRG.DRGKode);
+                        Model.Konfigurasjon.DRG drg = konfigurasjon.Brukerkonfigurasjon.FinnDRG(drgKode);
                         // Example: a stay grouped to DRG 457 whose configured basis points are
-                        // 1.000 gets 4.970 − 1.000 = 3.970. A table weight below the configured
-                        // basis points yields a negative supplement.
-                        opphold.Poeng.PoengtilleggBrannskadebehandlingHaukeland = _drgKodeVekterDictionary[opphold.DRGBeregningResultat.DRG.DRGKode] - drg.DRGBasispoeng;
+                        // 1.000 gets 4.970 − 1.000 = 3.970. With configured basis points of
+                        // 5.200 the table weight is already exceeded, and the supplement is 0.
+                        opphold.Poeng.PoengtilleggBrannskadebehandlingHaukeland = BeregnPoengtillegg(_drgKodeVekterDictionary[drgKode], drg.DRGBasispoeng);
                     }
                 }
             }
